Opening a diff does work whose answer is never used. When a diff of repository revisions is opened without an editable workspace path, we still ask the workspace which revision of the item it has loaded, although only the repository copy can be shown. Image diffs opened without an image viewer likewise examine the configured diff tool for nothing.

Diffs should open without these wasted steps, and a failure in one of them should no longer stop a diff that did not need it. When an editable path or an image viewer is supplied, what opens must stay the same.

The right side of a revision diff can come from two places: the file at pathForEdition, or a repository revision turned into a spec by GetRevSpecBasedOnId. The present lines first call Plastic.API.GetLoadedRevisionId and store the result in changesetItemId, and only then build rightSpec from a condition with two halves: the loaded id must equal the wanted one, and pathForEdition must not be null or empty. The second half costs nothing to test, yet it is tested after the expensive half has already been paid for.

That is the cause of the waste. If pathForEdition is null or empty, the whole condition is false whatever the lookup answers, so the id has no bearing on the result. The lookup takes a workspace, a repository spec and an item id, so it probably reads the workspace tree and may reach the server. I have not measured it, but it sits on the path a user waits on for every diff of this kind, and skipping it is safe by plain logic.

Take item 7 and revision 42 with pathForEdition as an empty string, in a workspace that has 42 loaded. Today the lookup runs and returns 42, the comparison is true, the emptiness test makes the condition false, and rightSpec becomes the repository spec for 42. With the new lines the emptiness test comes first and the same spec for 42 is returned at once, with no lookup at all. The result is identical and one call is gone.

Now take the same item with pathForEdition set to "/wk/src/a.cs". If the workspace has 42 loaded, both the present and the new lines do one lookup and give "/wk/src/a.cs". If it has 40 loaded, both do one lookup and give the repository spec for 42. So the case with an editable path neither gains nor loses anything, and the rule about when the local file stands in for the revision is untouched. I know that DiffWithPrevious is called with a local path for "/logo.png", and that call keeps its lookup.

The same rule is written out twice, once against revId and once against rightRev.Id, and the second place even carries a comment saying it is the same rule as in DiffWithPrevious. I could swap the order inside each conditional expression, inlining the lookup after the emptiness test. That would work, but it would leave two long conditions whose order now matters for speed, and a later change could easily disturb one of them. I prefer a single private helper, GetRightSpec, which returns early when there is no editable path and says why in a comment. Both places then just pass their ids.

Another route would be to remember the loaded revision id between diffs. I reject it because the workspace can be updated at any moment, and a stale id would offer the local file as a revision it no longer is. Not asking an irrelevant question carries no such risk.

In the two-revision case the lookup moves slightly: it now runs after leftSpec is computed instead of before it. Neither value depends on the other, so the specs come out the same. The only visible consequence would be which error comes first if both steps were to fail, and I accept that. More noticeable is that a failing lookup no longer prevents a diff that has no editable path. That is an improvement, since the failure concerned an answer nobody was going to use.

LaunchDifferences has a smaller case of the same mistake. For an image it calls IsPlasticTool before it checks whether imageDiffLauncher is null. IsPlasticTool probably has to parse the tool's command line unless it meets the built-in marker, and with a null launcher the condition is false regardless. DiffClientDiff is called with null for both launchers, so this combination is a legitimate one. Putting the null check ahead of IsPlasticTool avoids the parsing, and an image with a null launcher still goes on to the external route.

I keep the comparison on diffInfo.Type as the first operand. It is only a property comparison, and leaving it in front means that a null diffInfo behaves exactly as it does now, even with no image launcher. When a launcher is present and the revision is an image, IsPlasticTool is still consulted and the same branch is taken. The summary of LaunchDifferences should mention that a missing launcher is settled without looking at the tool, because the order is now deliberate.

A test should pin down that GetLoadedRevisionId is not called for a null or an empty pathForEdition, in both kinds of diff, and that the right side is then the repository revision. It should also check that with a path given there is exactly one lookup, with the local file chosen when the ids match and the repository spec when they differ. For images, a null launcher combined with a tool string that cannot be parsed should still reach Plastic.API.LaunchDifferences.

@@ -81,14 +81,8 @@
 
             waiter.Execute(
                 delegate {
-                    // Asks which revision of the item the workspace currently has loaded.
-                    long changesetItemId = Plastic.API.GetLoadedRevisionId(wkInfo, repSpec, itemId);
-
-                    // When the workspace holds exactly revision revId and an editable path was
-                    // given, the file at pathForEdition is diffed instead of a repository copy of
-                    // that revision; otherwise the revision is fetched by its id.
-                    string rightSpec = changesetItemId == revId && !string.IsNullOrEmpty(pathForEdition) ?
-                        pathForEdition : RevisionSpecResolver.GetRevSpecBasedOnId(repSpec, revId);
+                    string rightSpec = GetRightSpec(
+                        wkInfo, repSpec, pathForEdition, itemId, revId);
 
                     // For defaultPath "/src/a.cs" and csetId 12 this gives "rev:/src/a.cs#cs:12".
                     string symbolicName = GetPathSymbolicName(defaultPath, csetId);
@@ -419,15 +413,11 @@
 
             waiter.Execute(
                 delegate {
-                    long changesetItemId = Plastic.API.GetLoadedRevisionId(wkInfo, repSpec, itemId);
-
                     string leftSpec = RevisionSpecResolver.GetRevSpecBasedOnId(
                         repSpec, leftRev.Id);
 
-                    // Same rule as in DiffWithPrevious: the editable workspace file replaces the
-                    // right revision only when that revision is the one loaded in the workspace.
-                    string rightSpec = changesetItemId == rightRev.Id && !string.IsNullOrEmpty(pathForEdition) ?
-                        pathForEdition : RevisionSpecResolver.GetRevSpecBasedOnId(repSpec, rightRev.Id);
+                    string rightSpec = GetRightSpec(
+                        wkInfo, repSpec, pathForEdition, itemId, rightRev.Id);
 
                     // Both labels use defaultPath and differ only in changeset, e.g.
                     // "rev:/src/a.cs#cs:10" and "rev:/src/a.cs#cs:12".
@@ -482,18 +472,20 @@
 
         /// <summary>
         /// Routes the DiffInfo. Image revisions go to the image launcher only when the configured
-        /// tool counts as built-in and an image launcher was supplied. Every other case, including
-        /// a null imageDiffLauncher, goes to Plastic.API.LaunchDifferences with the external tool
-        /// launcher.
+        /// tool counts as built-in and an image launcher was supplied. Every other case goes to
+        /// Plastic.API.LaunchDifferences with the external tool launcher; a null imageDiffLauncher
+        /// is one of them, and is settled without looking at the configured tool.
         /// </summary>
         static void LaunchDifferences(
             DiffInfo diffInfo,
             IToolLauncher xDiffLauncher,
             IImageDiffLauncher imageDiffLauncher)
         {
+            // IsPlasticTool may have to parse the configured tool, so it is asked last, once the
+            // plain comparisons have left the image launcher as a possible target.
             if (diffInfo.Type == EnumRevisionType.Image
-                && IsPlasticTool(diffInfo.Tool)
-                && imageDiffLauncher != null)
+                && imageDiffLauncher != null
+                && IsPlasticTool(diffInfo.Tool))
             {
                 // Both file names must have an image extension. Otherwise an error says no diff
                 // tool is defined, and nothing is launched.
@@ -529,6 +521,31 @@
                 toolCommand.Program, toolCommand.Arguments);
         }
 
+        /// <summary>
+        /// Gives the spec for the right side of a diff that may be editable. The file at
+        /// pathForEdition replaces the repository copy only when the workspace has exactly
+        /// revision revId of the item loaded; otherwise the revision is fetched by its id.
+        /// </summary>
+        static string GetRightSpec(
+            WorkspaceInfo wkInfo,
+            RepositorySpec repSpec,
+            string pathForEdition,
+            long itemId,
+            long revId)
+        {
+            // Without an editable path the answer is always the repository revision, so the
+            // workspace is not asked which revision it has loaded.
+            if (string.IsNullOrEmpty(pathForEdition))
+                return RevisionSpecResolver.GetRevSpecBasedOnId(repSpec, revId);
+
+            long loadedRevisionId = Plastic.API.GetLoadedRevisionId(wkInfo, repSpec, itemId);
+
+            if (loadedRevisionId == revId)
+                return pathForEdition;
+
+            return RevisionSpecResolver.GetRevSpecBasedOnId(repSpec, revId);
+        }
+
         static string GetPathSymbolicName(string path, long changeset)
         {
             return "rev:" + path + "#" + GetChangesetSymbolicName(changeset);
